The rate-us popup always waits for three level wins in the session, while the level that unlocks it can already be tuned at runtime. Let the session win requirement be tuned the same way, still three when nothing is configured, so prompt timing can be adjusted without a release.

ShouldShowRateUsPopup compares GetLevelsPlayedToday() with LEVELS_TO_IN_CURRENT_SESSION, a constant of 3. The neighbouring gate on the latest level works differently: the constructor asks RuntimeWrapper for a value under RATE_US_RUNTIME_KEY and falls back to UNLOCK_LEVEL. So one progress gate can be tuned remotely and the other needs a new build. Players with short sessions who win one or two levels and leave are turned away by this gate every time, and nobody can try a lower or higher number without shipping code.

I follow the pattern the constructor already has: a second runtime key, "rtsw", read once into a readonly field, with the existing constant kept as the fallback. Reusing "rtul" is out, because one number would then drive two unrelated gates. Reading the value on each call would pick up a later change, but it would make this gate behave differently from the unlock level beside it. The level-complete popup manager builds one instance and keeps it, so both values stay fixed for that instance's lifetime, which seems right for a prompt rule.

With nothing configured, one win gives 1 < 3, which is true, so the method returns false before and after the change. With the runtime value set to 1, the present code still refuses, while the new comparison is 1 < 1, which is false, so the remaining gates decide. Going the other way, a value of 5 with four wins gives 4 < 5 and blocks the popup, where today 4 < 3 lets it through. A value of 0 or less can never exceed a win count, so it switches the gate off; I document that on the field rather than clamping it, since it is a useful setting.

The summary on ShouldShowRateUsPopup states a fixed 3 and has to be reworded, and the constructor's comment should mention the second default. Tests should pin the fallback at two and three wins, then a lowered and a raised value at their boundaries, with the other gates held open. Whoever manages the runtime configuration has to add the new key, and should probably check that it is not already taken for something else.

@@ -16,6 +16,7 @@
         private const string RATE_US_RUNTIME_KEY = "rtul";
         private const string EXPERIMENT_NAME = "rateUs";
         private const int UNLOCK_LEVEL = 12;
+        private const string SESSION_LEVELS_RUNTIME_KEY = "rtsw";
         private const int LEVELS_TO_IN_CURRENT_SESSION = 3;
         
         private readonly GameStateManager _gameStateManager;
@@ -23,6 +24,11 @@
         
         private readonly int _variant;
         private readonly int _unlockLevel;
+
+        /// <summary>
+        /// Levels that must be won in the current session. A value of 0 or less switches the gate off.
+        /// </summary>
+        private readonly int _sessionLevelsRequired;
         
         /// <summary>
         /// Each entry is the number of days that must be exceeded, indexed by appearance count
@@ -38,7 +44,8 @@
         };
 
         /// <summary>
-        /// The unlock level defaults to 12 when the runtime supplies no value.
+        /// The unlock level defaults to 12, and the levels to win in the session to 3, when the
+        /// runtime supplies no value.
         /// </summary>
         public RateUsPopupSurfaceManager()
         {
@@ -46,18 +53,20 @@
             _levelManager = DependencyProvider.GetInstanceAsSingle<LevelManager>();
             _variant = ExperimentWrapper.Instance.GetChosenVariant(EXPERIMENT_NAME);
             _unlockLevel = RuntimeWrapper.GetRuntimeValue(RATE_US_RUNTIME_KEY, UNLOCK_LEVEL);
+            _sessionLevelsRequired = RuntimeWrapper.GetRuntimeValue(SESSION_LEVELS_RUNTIME_KEY, LEVELS_TO_IN_CURRENT_SESSION);
         }
         
         /// <summary>
         /// It returns false for variant 0, a player who has already rated, no connection, fewer
-        /// than 3 levels won this session, or a latest level below the unlock level.
+        /// levels won this session than required (3 unless the runtime sets another number), or a
+        /// latest level below the unlock level.
         /// </summary>
         public bool ShouldShowRateUsPopup()
         {
             if (_variant == 0 ||
                 _gameStateManager.HasPlayerRated() ||
                 !ConnectionWrapper.IsInternetConnected(false) ||
-                GetLevelsPlayedToday() < LEVELS_TO_IN_CURRENT_SESSION ||
+                GetLevelsPlayedToday() < _sessionLevelsRequired ||
                 !IsUnlockLevelReached()
             )
             {
